The status renderers treat any non-null PlateOverride as a flagged plate, and they fall back to a dash only when Callsign is null. If a caller passes an empty or whitespace-only string, for example from an unset config value or a cleared text input, the HUD shows a flagged plate with nothing on it, or a blank callsign instead of the placeholder. Stray spaces around real values also reach the screen. The state carrier should treat blank text as "no value" and trim meaningful text. Every renderer would then behave consistently without each one repeating the check.

StatusUIState is a plain mutable carrier. Callsign, StatusDisplay and PlateOverride are public string? fields, and whatever the caller assigns is stored verbatim. The class comment says renderers treat any non-null PlateOverride as flagged. The renderers follow that rule literally. One of them branches on `s.PlateOverride != null`. Others write `s.Callsign ?? "—"` and `(s.StatusDisplay ?? "").ToUpper()`. Null is the only signal they understand as "nothing here".

The weakness is that null and "empty" are different values, and the state lets both through. An empty PlateOverride passes the `!= null` test. The renderer then takes the flagged-plate path, probably with the yellow plate colour and accent, and shows an empty plate. A Callsign of "   " never triggers the `??` fallback, so the caption shows blanks instead of "—". These strings most likely come from settings or user input, and both can easily be blank. Nothing in the pipeline converts blank text to null.

I could add `string.IsNullOrWhiteSpace` checks to every renderer, which is where the symptoms show. That spreads one rule across several files. Any new renderer would also have to remember it, and the current ones already disagree on whether they use `??` or `!= null`. The contract belongs to the carrier, and the class comment already describes the null semantics there. So I make StatusUIState enforce the rule on assignment. The renderers keep their existing null checks, and those checks become correct.

To do that, Callsign, StatusDisplay and PlateOverride become properties backed by private fields. Each setter runs a small private helper. The helper returns null for null input. Otherwise it trims the value and returns null when the trimmed result is empty, or the trimmed string when it is not. Status, OnDutyDuration and StatusColorOverride stay plain fields. They are not text and have no blank state.

Changing fields to properties keeps the caller syntax the same. The state is built with an object initializer, `new StatusUIState { ... }`, which works for properties exactly as for fields. The renderers only read `s.Callsign`, `s.StatusDisplay` and `s.PlateOverride`. Nothing probably passes these members by ref or out, though that still has to be checked before I rely on it. Because the class is internal, binary compatibility with other assemblies does not matter.

Here are two inputs. First, PlateOverride = "". Today the field holds "", the renderer's `!= null` check is true, and a flagged, empty plate is drawn. With normalization, the setter stores null, the check is false, and the normal plate path runs. Second, Callsign = " 1-ADAM-12 ". Today the caption shows the string with its surrounding spaces, which shifts left-aligned text. With normalization it shows "1-ADAM-12". Callsign = "  " currently yields a blank caption. It will yield "—" because `??` now fires.

StatusDisplay gets the same treatment. It has no flag semantics, but `(s.StatusDisplay ?? "").ToUpper()` turns " en route" into " EN ROUTE" with a leading space. After the change it becomes "EN ROUTE". A whitespace-only StatusDisplay becomes null and then "", which renders the same as before. Nothing gets worse there, and the three text fields now follow one rule.

There are a few edge cases. Only leading and trailing whitespace is removed, and interior spaces such as "ON SCENE" are kept. Reading a property back now returns the normalized value rather than the exact assigned string. Callers can observe this, but the only consumers are the renderers, which want exactly that. Trim uses the standard Unicode whitespace definition, so tabs and newlines from config values also count as blank. The class comment has to change. Its sentence that any non-null PlateOverride counts as flagged stays true, but it should now say that blank text is stored as null and that values are trimmed, so the flagged rule is not misleading.

StatusColors does not change. ForStatus and IconForStatus depend only on the PlayerStatus enum. StatusColorOverride is a nullable Color and has no blank state. The colour tables and their comments stay as they are.

A test should pin four cases. Assigning "" or "   " to each of the three text properties reads back as null. Assigning a padded value reads back trimmed. Assigning null stays null. A value with interior spaces keeps them. A render-level check that an empty PlateOverride no longer takes the flagged branch would be worth adding where the renderer tests live, but the unit-level assertions on StatusUIState are the core.

@@ -8,19 +8,50 @@
 {
     /// <summary>
     /// A mutable carrier that callers fill in and pass to the renderers' Refresh methods. Callsign,
-    /// StatusDisplay and PlateOverride may be null, and the renderers treat any non-null
-    /// PlateOverride as a flagged plate.
+    /// StatusDisplay and PlateOverride may be null. Text assigned to them is trimmed, and empty or
+    /// whitespace-only text is stored as null, so renderers only ever see meaningful values. The
+    /// renderers treat any non-null PlateOverride as a flagged plate.
     /// </summary>
     internal sealed class StatusUIState
     {
-        public string? Callsign;
+        private string? _callsign;
+        private string? _statusDisplay;
+        private string? _plateOverride;
+
+        public string? Callsign
+        {
+            get => _callsign;
+            set => _callsign = NormalizeText(value);
+        }
+
         public PlayerStatus Status;
-        public string? StatusDisplay;
-        public string? PlateOverride;
+
+        public string? StatusDisplay
+        {
+            get => _statusDisplay;
+            set => _statusDisplay = NormalizeText(value);
+        }
+
+        public string? PlateOverride
+        {
+            get => _plateOverride;
+            set => _plateOverride = NormalizeText(value);
+        }
+
         public TimeSpan OnDutyDuration;
 
         // When set, renderers prefer this color over the status color
         public Color? StatusColorOverride;
+
+        // Blank text counts as "no value" so renderers fall back to their placeholders
+        private static string? NormalizeText(string? value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 
     /// <summary>
